When an entry starts before its predecessor ends, the precedence link is drawn straight back across both Gantt boxes. It hides them and arrives from the wrong side, which makes overlapping work, where the chart matters most, hard to read. Such links should leave the predecessor on the right, go around the boxes and enter the entry from the left. Links whose entry starts at or after the predecessor's end must look as they do now. The distance kept from the boxes should be settable on the layer as LinkMargin, 8 pixels by default, with negative values refused.

The drawing method takes x1 from the predecessor's right edge and x2 from the entry's left edge, then always fills a four-point array: out along y1 to the halfway x, vertically to y2, and on to x2. Nothing looks at which of the two x values is larger. That shape is right only while the entry starts at or after the point where the predecessor ends.

When x2 is smaller than x1, the same arithmetic still yields a midpoint, but it lies to the left of the predecessor's right edge. The first segment therefore runs backwards from that edge, at the height of the box's centre, over the predecessor itself. The last segment also travels leftwards and reaches the entry's left edge from the inside. So the link covers parts of both boxes and appears to point the wrong way.

Numbers make it concrete. Take a predecessor from 60 to 160 with Top 10 and Bottom 30, and an entry from 100 to 220 with Top 40 and Bottom 60. The centres are 20 and 50. Today the points are (160,20), (130,20), (130,50) and (100,50). The stretch from 160 to 130 lies on the predecessor, and the stretch from 130 to 100 lies on the entry.

What a reader expects is a link that leaves to the right, turns, comes back between the rows and enters from the left. That needs six points: the two ends, two corners on a vertical just right of the predecessor, and two on a vertical just left of the entry. The horizontal return between them is what I call the lane. Four points cannot describe that path, so shifting the existing midpoint is no solution.

The test for choosing the detour is x2 < x1, strictly. If the two edges coincide at 160, the elbow collapses to a vertical line at 160 between the two centres, which is clean and needs no detour. For x1 = 100 and x2 = 160 the middle points stay at 130, as the existing comment says. I could also detour when the gap is merely narrow, but that would alter links that read well enough today, so I leave every forward link alone.

The height of the lane deserves the most care. The obvious choice is halfway between the two boxes, and for neighbouring rows that is fine. With a row in between it fails: with the predecessor's Bottom at 30 and the entry's Top at 70, halfway is 50, which is the centre of a middle row spanning 40 to 60. The return stretch would then strike through an unrelated box, the very defect I want to remove.

So the lane stays close to the predecessor instead. It sits one margin beyond the predecessor's facing edge, but never further than half the space between the two boxes. In the example with neighbouring rows the space is 10, half of it is 5, and the lane is at 35. With the entry's Top at 70 the margin of 8 is the smaller value, so the lane is at 38 and passes above the middle row.

For the first example the new points are (160,20), (168,20), (168,35), (92,35), (92,50) and (100,50). Neither the predecessor nor the entry is crossed, and the final segment runs left to right into the entry's edge. The polyline constructor receives the same kind of array as before, only longer, so the styling that follows needs no change, and neither does the fill chosen for the clicked entry.

Predecessors can also sit below their entries, so the calculation has to work in both directions. With the predecessor at Top 40 and Bottom 60 and the entry at Top 10 and Bottom 30, the lane is measured upwards from 40 and again lands at 35. A third case is two boxes that overlap vertically, for example two time entries on one row. There is no space between them, so the lane goes one margin below the lower Bottom: 38 when both boxes span 10 to 30.

That third case also gives an entry that lists itself as predecessor a loop under its own box rather than a line straight through it. Such data is probably a mistake, but the link is drawn today, and I have no reason to start dropping it here. Deciding which IDs are valid is a separate concern from routing.

The margin becomes a property rather than a buried number because a good value depends on row height and spacing. The control registers the layer under the key "PrecedencesGanttLayer" through its parameterless constructor, so the property needs a sensible initial value, and code holding the control's Layer collection can reach it with the same cast used for DataSource. I choose 8 pixels: enough to see the stub, small enough to fit between typical rows. Zero stays legal and puts the detour on the box edges. A negative margin would push the corners back inside the boxes, so the setter throws ArgumentOutOfRangeException. A new value counts the next time the links are drawn.

Some limits remain, and I accept them. An entry that begins at the far left of the plot gets its corner one margin further left, perhaps over the axis labels; a smaller LinkMargin eases that. If the space between rows is narrower than the margin, a lane towards a distant row can graze the next box. The vertical beside the entry can still cross intermediate rows, just as the elbow's vertical can today. Avoiding all of that would take real routing over every box in the scene, which is far more than this need justifies.

The lane calculation goes into its own private method, and building the points into another, so the drawing method keeps only the choice between the two shapes. The elbow stays inline because it is short and its comment about the bend still holds inside the else branch. The opening comment of the file and the method summary both promise a single four-point shape, so they have to mention the detour as well. Otherwise the next maintainer would be misled.

Tests should pin the point lists for these boxes: the forward case unchanged, the equal-edge case still an elbow, and the detour downwards, upwards, across a middle row and within one row. They should also check that LinkMargin starts at 8, accepts 0 and rejects -1. The points can be read from the polylines that land in the scene, so the private methods need no exposure. It is also worth checking by eye that a highlighted detour looks right, since six points give the renderer more corners to join.

@@ -2,9 +2,11 @@
  * Draws precedence links on a Gantt chart as an extra chart layer. FillSceneGraph indexes the
  * Gantt boxes already in the scene by time entry ID and looks up each entry's row in the DataTable
  * given as DataSource. From that row it reads a list of predecessor IDs in the column named by the
- * ChartControl's LinkFromColumn. For each predecessor present in the scene, a four-point polyline
- * runs from the predecessor's right edge to the entry's left edge, and links touching the clicked
- * entry get a distinct fill. The remaining members store the values of the layer interface.
+ * ChartControl's LinkFromColumn. For each predecessor present in the scene, a polyline runs from
+ * the predecessor's right edge to the entry's left edge: an elbow of four points, or a detour of
+ * six points around the boxes when the entry starts before the predecessor ends. Links touching
+ * the clicked entry get a distinct fill. LinkMargin sets how far a detour keeps from the boxes.
+ * The remaining members store the values of the layer interface.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,10 @@
         /// both ends of each link.
         /// </summary>
         private int clickedID;
+        /// <summary>
+        /// Distance in pixels that a detouring link keeps from the boxes it joins.
+        /// </summary>
+        private int linkMargin = 8;
 
         
         /// <summary> The datasource of the chart. Can be any datasource compatible with the Calling assembly.</summary>
@@ -177,6 +183,26 @@
             set
             {
                 this.iChartData = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels kept from the boxes by links that go around them, which are those
+        /// whose entry starts before its predecessor ends. Other links do not use it.
+        /// </summary>
+        public int LinkMargin
+        {
+            get
+            {
+                return this.linkMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LinkMargin cannot be negative.");
+                }
+                this.linkMargin = value;
             }
         }
 
@@ -256,15 +282,16 @@
         }
 
         /// <summary>
-        /// Builds an elbow connector: horizontal from the origin's right edge to the midpoint
-        /// between the boxes, vertical to the destination's row, then horizontal into its left
-        /// edge.
+        /// Draws the link between two boxes. Normally it is an elbow connector: horizontal from the
+        /// origin's right edge to the midpoint between the boxes, vertical to the destination's
+        /// row, then horizontal into its left edge. When the destination starts left of the
+        /// origin's right edge, the link goes around the boxes instead.
         /// </summary>
         private void PintaLineasPredecesoras(Box origen, Box destino, SceneGraph scene, int ilumina)
         {
             ChartControl chart = this.ChartComponent as ChartControl;
             
-            DataPoint[] links = new DataPoint[4];
+            DataPoint[] links;
             
             int x1 = origen.rect.Right;
             int x2 = destino.rect.Left;
@@ -272,12 +299,20 @@
             int y1 = origen.rect.Bottom + ((origen.rect.Top - origen.rect.Bottom)/2) ;
             int y2 = destino.rect.Bottom + ((destino.rect.Top - destino.rect.Bottom)/2) ;
             
-            links[0] = new DataPoint(x1, y1);
-            // The bend sits halfway across, so x1 = 100 and x2 = 160 put both middle points at x =
-            // 130.
-            links[1] = new DataPoint(x1 + (x2-x1)/2, y1);
-            links[2] = new DataPoint(x1 + (x2-x1)/2, y2);
-            links[3] = new DataPoint(x2, y2);
+            if (x2 < x1)
+            {
+                links = CalculaRodeo(origen, destino, y1, y2);
+            }
+            else
+            {
+                links = new DataPoint[4];
+                links[0] = new DataPoint(x1, y1);
+                // The bend sits halfway across, so x1 = 100 and x2 = 160 put both middle points at
+                // x = 130.
+                links[1] = new DataPoint(x1 + (x2-x1)/2, y1);
+                links[2] = new DataPoint(x1 + (x2-x1)/2, y2);
+                links[3] = new DataPoint(x2, y2);
+            }
             
             Polyline link = new Polyline(links);
             link.HighLightLine = true;
@@ -300,6 +335,44 @@
             scene.Add(link);
         }
 
+        /// <summary>
+        /// Builds the six points of a detour: out to the right of the origin, vertical to the lane,
+        /// back to the left of the destination, vertical to its row and into its left edge.
+        /// </summary>
+        private DataPoint[] CalculaRodeo(Box origen, Box destino, int y1, int y2)
+        {
+            int derecha = origen.rect.Right + linkMargin;
+            int izquierda = destino.rect.Left - linkMargin;
+            int carril = CalculaCarril(origen, destino);
+
+            DataPoint[] links = new DataPoint[6];
+            links[0] = new DataPoint(origen.rect.Right, y1);
+            links[1] = new DataPoint(derecha, y1);
+            links[2] = new DataPoint(derecha, carril);
+            links[3] = new DataPoint(izquierda, carril);
+            links[4] = new DataPoint(izquierda, y2);
+            links[5] = new DataPoint(destino.rect.Left, y2);
+            return links;
+        }
+
+        /// <summary>
+        /// Height at which a detour runs back to the left. It stays next to the origin, at most
+        /// halfway to the destination, so that it does not cross the boxes of rows in between.
+        /// </summary>
+        private int CalculaCarril(Box origen, Box destino)
+        {
+            if (destino.rect.Top >= origen.rect.Bottom)
+            {
+                return origen.rect.Bottom + Math.Min(linkMargin, (destino.rect.Top - origen.rect.Bottom) / 2);
+            }
+            if (destino.rect.Bottom <= origen.rect.Top)
+            {
+                return origen.rect.Top - Math.Min(linkMargin, (origen.rect.Top - destino.rect.Bottom) / 2);
+            }
+            // Boxes on the same row leave no space between them, so the lane goes below both.
+            return Math.Max(origen.rect.Bottom, destino.rect.Bottom) + linkMargin;
+        }
+
         public string GetDataInvalidMessage()
         {
             return null;
